The splash screen's startup work ignores whether the splash screen is still there. Suppose the user presses Back during the two-second delay, or the activity is torn down and recreated. The pool thread still wakes up, copies or checks the database, and then opens the login screen or shows an error alert on an activity that has already finished. The login screen can pop up after the user has left the app, and a recreated splash screen can start a second login screen. Leaving the splash screen should cancel its pending startup.

Today LoadScreen queues one work item on the thread pool. That item sleeps for a fixed 2000 ms with Thread.Sleep and then takes one of two paths. If the database file is missing, it calls Global.CopyDatabase(this). If the file exists, it calls DatabaseUpgrade.NeedUpgradeDatabase() and compares the result code with "1". Every outcome ends in a RunOnUiThread call that either starts LoginActivity with the slide transition or calls Alert.PresentOKAlert. Nothing in that chain checks whether this activity is still alive. The sleep cannot be interrupted, and the UI callbacks run no matter what happened to the activity in the meantime.

That matters because the activity is declared with NoHistory and is the launcher entry point. If the user presses Back at 1.2 seconds, the activity finishes and is destroyed. The pool thread keeps sleeping until 2 seconds, then does the database work and posts a callback. That callback calls StartActivity on the dead activity's context, so LoginActivity opens even though the user already backed out of the app. On the error paths, an alert is presented against a finished activity, which at best shows nothing and at worst fails when the dialog tries to attach a window. Orientation is locked to portrait, but other configuration changes can still recreate the activity. In that case the old instance's work item probably runs to completion next to the new one's, and two LoginActivity starts get queued.

What I want is a startup sequence tied to the activity's lifetime. I will keep a CancellationTokenSource in a new private field, _startupCancellation. LoadScreen creates it and hands its token to the work item. A new OnDestroy override cancels it. System.Threading is already imported for ThreadPool and Thread, so CancellationTokenSource and CancellationToken need no new using.

Next, the fixed sleep has to become something cancellation can cut short. token.WaitHandle.WaitOne(2000) waits the same two seconds when nothing happens and returns false on timeout. It returns true as soon as the token is cancelled. When it returns true, the work item simply returns and skips the file check, the copy and the upgrade check. With Back pressed at 1.2 seconds, the thread now ends at about 1.2 seconds with no database work and no navigation. Before, it kept going to 2 seconds and then opened the login screen.

Cancelling the wait alone is not enough. Destruction can also happen after the wait, while CopyDatabase or NeedUpgradeDatabase is running, and those calls take no token and cannot be interrupted from here. So the guard also has to sit where the result reaches the screen. I will move the two UI endings into small helpers, ShowLoginScreen(token) and ShowStartupError(messageId, token). Each posts through RunOnUiThread and, once on the UI thread, first asks IsStartupAbandoned(token). That returns true if the token is cancelled or if IsFinishing is set. The IsFinishing check covers the short window after Back, when the activity is finishing but OnDestroy has not yet run. Because the check runs on the UI thread, where OnDestroy also runs, there is no race between it and the cancel: either OnDestroy has already cancelled, or the activity is still alive when StartActivity or PresentOKAlert is called.

The helpers also remove the duplication. The start-login block appears twice today, word for word, and the two alert blocks differ only in the message resource. ShowStartupError takes the message as a resource id. It passes Resource.String.err_DatabaseNotCreated or Resource.String.err_DatabaseUpgrade, both of which already exist. It still uses Resource.String.title_Error for the title and `this` as the context, so the alert the user sees is unchanged. The login path keeps the same intent, the same StartActivity call and the same OverridePendingTransition with slideInRight and slideOutLeft.

I considered checking IsDestroyed instead of relying on the token. That property requires a newer API level than IsFinishing, and the token already records destruction because OnDestroy cancels it. Checking only the token would miss the window between Back and OnDestroy, so I combine the token with IsFinishing. I also considered moving everything to async/await with Task.Delay, which the "Non-blocking thread (for async/Await)" comment hints at. That would restructure more than this gap needs and would change which thread the database calls run on. The existing comment says the file check, the copy and the upgrade check all run on the pool thread, and that stays true.

Disposal needs care. CancelStartup cancels the source and drops the reference, but it does not dispose it. The pool thread may be blocked in token.WaitHandle.WaitOne or about to read token.WaitHandle. Disposing the source from OnDestroy could make that access throw ObjectDisposedException on a pool thread, which would take the process down. A source without timers holds nothing that needs deterministic release, so leaving it to the collector is the safer choice. LoadScreen also calls CancelStartup before creating a new source. That does nothing on the first call, but it means a second call cannot leave an older work item running unchecked.

The failed-copy branch has one subtlety. Database.DeleteDatabase(Global.DatabaseFilePath) must still run even if the startup was cancelled during the copy. The existing comment explains that deleting the path lets the next launch find no file and try the copy again. Skipping the delete on cancel could leave a partial file that the next launch sends to the upgrade check instead. So the delete stays on the pool thread and is unconditional, and only the alert goes through the guarded helper. I will add a sentence to that comment saying so.

Consider the successful copy when the user leaves at 2.5 seconds, partway through CopyDatabase. The copy finishes and returns true, and ShowLoginScreen posts its callback. The callback sees the cancelled token and returns without starting LoginActivity. On the next launch the file exists, so the upgrade check decides. If nobody leaves, the timings and outcomes match today's: a two-second wait, then either LoginActivity or one of the two alerts.

A few comments need mending. The "Splash screen delay 2s" comment now says the wait is cut short on cancel. The comment saying every screen change goes back through RunOnUiThread now names the two helpers and says they drop the change once startup is cancelled. The file header gains a sentence: closing the splash screen cancels a pending wait, skips the database work that had not yet started, and suppresses navigation and alerts. The helpers go in their own Startup region after Lifecycle. OnDestroy sits next to OnCreate in the Lifecycle region.

Nothing outside the class calls LoadScreen or the new members. The class's public surface, its Activity attribute, and the static values it writes in OnCreate all stay the same, so other code is unaffected.

A test should cover four cases. First, finish the activity one second after creation and check that no LoginActivity is started and CopyDatabase or NeedUpgradeDatabase is never reached. Second, let it run untouched and check that LoginActivity starts after roughly two seconds, exactly as before. Third, force a failed copy and check that the path is deleted and the database-not-created alert appears. Fourth, force the same failed copy while finishing the activity during the copy, and check that the delete still happens but no alert is presented.

@@ -5,6 +5,8 @@
  * then opens LoginActivity. A missing file is created by Global.CopyDatabase; if the copy fails,
  * the path is deleted and an error alert is shown. An existing file goes through
  * DatabaseUpgrade.NeedUpgradeDatabase, and any code other than "1" stops at an error alert.
+ * Closing the splash screen cancels the startup: a pending wait ends early and skips the database
+ * work, and no LoginActivity or alert is shown for a screen that is already gone.
  * NoHistory removes this activity from the back stack once another activity takes over.
  */
 using System;
@@ -36,6 +38,10 @@
         // Web API
         private RestClient _client;
 
+        // Startup: cancelled when the splash screen is destroyed so the pool thread stops
+        // before it opens LoginActivity or presents an alert on a screen that is gone.
+        private CancellationTokenSource _startupCancellation;
+
         #endregion
 
         #region Lifecycle
@@ -82,37 +88,45 @@
             LoadScreen();
         }
 
+        protected override void OnDestroy()
+        {
+            // Screen closed (Back pressed or recreated) before the startup completed
+            CancelStartup();
+            base.OnDestroy();
+        }
+
         private void LoadScreen()
         {
+            CancelStartup();
+            _startupCancellation = new CancellationTokenSource();
+            CancellationToken token = _startupCancellation.Token;
+
             // Non-blocking thread (for async/Await)
             ThreadPool.QueueUserWorkItem(state =>
             {
-                //Splash screen delay 2s
-                Thread.Sleep(2000);
+                //Splash screen delay 2s, cut short when the startup is cancelled
+                if (token.WaitHandle.WaitOne(2000))
+                {
+                    return;
+                }
 
                 // The file check, the copy and the upgrade check all run on the pool thread, and
-                // every screen change goes back through RunOnUiThread.
+                // every screen change goes back through ShowLoginScreen or ShowStartupError, which
+                // drop it on the UI thread once the startup has been cancelled.
                 if (File.Exists(Global.DatabaseFilePath) == false)
                 {
                     bool exec = Global.CopyDatabase(this);
                     if(exec)
                     {
-                        RunOnUiThread(() =>
-                        {
-                            Intent loginScreenIntent = new Intent(this, typeof(LoginActivity));
-                            this.StartActivity(loginScreenIntent);
-                            this.OverridePendingTransition(Resource.Animator.slideInRight, Resource.Animator.slideOutLeft);
-                        });
+                        ShowLoginScreen(token);
                     } else
                     {
                         // After a failed copy the path is deleted, so the next launch finds no
                         // file and tries the copy again; until then the user stays on this screen
-                        // with the alert.
+                        // with the alert. The delete also runs after a cancel so no partial file
+                        // is left for the next launch.
                         Database.DeleteDatabase(Global.DatabaseFilePath);
-                        RunOnUiThread(() =>
-                        {
-                            Alert.PresentOKAlert(Resources.GetText(Resource.String.title_Error), Resources.GetText(Resource.String.err_DatabaseNotCreated), this);
-                        });
+                        ShowStartupError(Resource.String.err_DatabaseNotCreated, token);
                     }
                 }
                 else
@@ -124,22 +138,63 @@
                     if (needDBUpgradeResult.Code != "1")
                     {
                         // Alert problem
-                        RunOnUiThread(() =>
-                        {
-                            Alert.PresentOKAlert(Resources.GetText(Resource.String.title_Error), Resources.GetText(Resource.String.err_DatabaseUpgrade), this);
-                        });
+                        ShowStartupError(Resource.String.err_DatabaseUpgrade, token);
                     }
                     else
                     {
-                        RunOnUiThread(() =>
-                        {
-                            Intent loginScreenIntent = new Intent(this, typeof(LoginActivity));
-                            this.StartActivity(loginScreenIntent);
-                            this.OverridePendingTransition(Resource.Animator.slideInRight, Resource.Animator.slideOutLeft);
-                        });
+                        ShowLoginScreen(token);
                     }
                 }
             });
+        }
+
+        #endregion
+
+        #region Startup
+
+        private void ShowLoginScreen(CancellationToken token)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsStartupAbandoned(token))
+                {
+                    return;
+                }
+
+                Intent loginScreenIntent = new Intent(this, typeof(LoginActivity));
+                this.StartActivity(loginScreenIntent);
+                this.OverridePendingTransition(Resource.Animator.slideInRight, Resource.Animator.slideOutLeft);
+            });
+        }
+
+        private void ShowStartupError(int messageId, CancellationToken token)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsStartupAbandoned(token))
+                {
+                    return;
+                }
+
+                Alert.PresentOKAlert(Resources.GetText(Resource.String.title_Error), Resources.GetText(messageId), this);
+            });
+        }
+
+        // Runs on the UI thread: the token covers OnDestroy, IsFinishing covers the moment
+        // between Back being pressed and OnDestroy being called.
+        private bool IsStartupAbandoned(CancellationToken token)
+        {
+            return token.IsCancellationRequested || this.IsFinishing;
+        }
+
+        private void CancelStartup()
+        {
+            if (_startupCancellation != null)
+            {
+                // Not disposed: the pool thread may still be waiting on the token's WaitHandle
+                _startupCancellation.Cancel();
+                _startupCancellation = null;
+            }
         }
 
         #endregion
